The close clean-up of a fragment's view model must run only when the fragment is really gone. Today it also runs when Android tears the screen down just to rebuild it, for example on rotation or after reclaiming a background activity. The view model is told it has been closed although the user never left, so a rebuilt screen can end up working with one that has already let go of what it needs. Closing or popping a fragment, removing its parent, or finishing the activity must still trigger the clean-up as now.

OnDestroy calls ViewModel?.OnViewClosed() with no condition, and its comment says that the fragment is gone for good at that moment. That comment is the mistaken assumption. Android calls a fragment's OnDestroy in two quite different situations: when the fragment itself is removed or its activity finishes, and when the activity is destroyed with the intention of creating it again. Rotation is the everyday instance of the second, and reclaiming a background activity is the other.

The class summary promises the narrower behaviour: the clean-up runs once the fragment is closed, popped, or gone with its screen. A rotated screen has gone nowhere from the user's point of view. MvvmCross probably hands the same view model instance to the recreated fragment, since keeping view models over recreation is part of what it does, and then OnAppearing runs on an object that has already done its closing work. The player, mini player and player menu fragments all derive from this class, so the error reaches screens that people keep open for a long time.

The fix needs a question that separates the two situations reliably. Activity.IsFinishing settles one half: if the activity is finishing, everything in it is closed. If it is not finishing, what matters is whether the activity is being torn down around the fragment or is still running. The activity's support fragment manager knows that. It marks itself destroyed before it takes its fragments down, so SupportFragmentManager.IsDestroyed is true inside OnDestroy during a teardown and false when a single fragment is removed from a live screen.

The obvious candidate is the fragment's own IsRemoving, and I decide against it. It is false for a child fragment whose parent is removed, so the child's view model would miss its clean-up. It also stays true for a fragment that was replaced and sits on the back stack, so rotating with such a fragment underneath would still close its view model. Looking only at IsChangingConfigurations is too narrow as well, because it says nothing about an activity reclaimed in the background.

Remembering in OnSaveInstanceState that state was saved is another route, but such a flag goes stale. A fragment deep in the back stack has its state saved when the app goes to the background, and it does not resume when the user returns. If several entries are then popped at once, that fragment is destroyed with the flag still set and its clean-up is skipped, although it runs today. Asking the manager at the moment of destruction needs no stored state, and using the support manager rather than the platform activity's own IsDestroyed avoids depending on a newer API level.

Take a rotation with one fragment showing. IsFinishing is false and the manager's IsDestroyed is true. Under the present lines OnViewClosed runs anyway; with the new check IsGoneForGood is false and only base.OnDestroy() follows. Now take the same fragment being popped while the activity keeps running: IsFinishing is false, IsDestroyed is false, IsGoneForGood is true, and OnViewClosed runs before base.OnDestroy() exactly as it does now. When the activity finishes, IsFinishing is true and the manager is not consulted at all.

Two edge cases deserve a decision. If Activity is null in OnDestroy, there is no screen that could bring the fragment back, so I treat it as gone and keep today's outcome. If Android reclaims the activity and the user never comes back to it, the clean-up does not run. I accept that, because at the time of destruction nothing can tell whether the user will return, and closing a view model that is about to be shown again is the worse error.

OnDestroyView stays as it is in behaviour. It reports to BasePresenter so that the backdrop goes, and a backdrop belongs to the view, so it is right that this happens whenever the view goes. Its summary speaks of the fragment's removal, though, which becomes misleading once the class draws a line between removal and teardown, so the wording should say that the view is what counts there. The class summary needs the same precision about recreation.

A test on a device or emulator should pin down four things with a view model that counts OnViewClosed calls: zero after recreating the activity, zero for a fragment on the back stack after the same recreation, one after popping the fragment, and one after finishing the activity. A child fragment whose parent is removed makes a useful fifth case, also expecting one, since that is where a simpler check based on IsRemoving would fail.

@@ -13,7 +13,9 @@
     /// <see cref="IFragment"/> properties tell the presenter how to show it (by default: in the activity's content
     /// frame, no animations, not on the back stack, no backdrop). The view model's OnAppearing runs each time the
     /// fragment resumes and OnDisappearing each time it pauses; once the fragment is gone for good (closed, popped, or
-    /// with its screen) the view model runs its close clean-up (OnViewClosed).
+    /// with its finished screen) the view model runs its close clean-up (OnViewClosed). The clean-up does not run when
+    /// Android destroys the screen only to build it again (rotation or another configuration change, a background
+    /// activity reclaimed): the user has not left, and the view model may be shown again.
     /// </summary>
     public abstract class BaseFragment<TViewModel> : MvxFragment<TViewModel>, IFragment
         where TViewModel : TeltetecViewModelBase
@@ -44,6 +46,28 @@
         /// <inheritdoc/>
         public virtual LightsOutMode UseLightsOutMode => LightsOutMode.LightsOnMode;
 
+        /// <summary>
+        /// Whether the fragment being destroyed will not come back: its activity finishes, or the activity lives on and
+        /// the fragment (or a parent of it) was removed. False when the activity is destroyed to be recreated.
+        /// Meaningful only in <see cref="OnDestroy"/>.
+        /// </summary>
+        private bool IsGoneForGood
+        {
+            get
+            {
+                var activity = Activity;
+                if (activity == null || activity.IsFinishing)
+                {
+                    return true;
+                }
+
+                // The activity's manager is marked destroyed before it takes its fragments down, so a live manager
+                // means that only this fragment goes. IsRemoving does not tell: it is false for the child of a removed
+                // parent, and stays true for a replaced fragment on the back stack.
+                return !activity.SupportFragmentManager.IsDestroyed;
+            }
+        }
+
         /// <summary>Inflates the layout with bindings to the view model.</summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,17 +89,27 @@
             base.OnPause();
         }
 
-        /// <summary>Reports the fragment's removal to the presenter (so its backdrop goes).</summary>
+        /// <summary>
+        /// Reports to the presenter that the fragment's view goes (so its backdrop goes), also when the fragment itself
+        /// stays or comes back.
+        /// </summary>
         public override void OnDestroyView()
         {
             BasePresenter.FragmentRemoved(this);
             base.OnDestroyView();
         }
 
-        /// <summary>The fragment is gone for good: its view model runs its close clean-up.</summary>
+        /// <summary>
+        /// If the fragment is gone for good, its view model runs its close clean-up; if the screen is only being
+        /// recreated, the view model is left as it is.
+        /// </summary>
         public override void OnDestroy()
         {
-            ViewModel?.OnViewClosed();
+            if (IsGoneForGood)
+            {
+                ViewModel?.OnViewClosed();
+            }
+
             base.OnDestroy();
         }
     }
